Several groups of shared codes relate to another number by a fixed rule, yet the rule exists only as prose or in the names, so each user must work it out by hand. We want the shared definitions to supply these results directly: bit masks for the two layers, the count or time mode of a mission condition, the ZombieAniState number of a zombie animation type, a gapless position for each weapon ID with the number of weapons, and the number of sounds. Unknown codes must be recognisable as such. Every existing value stays unchanged.

The definitions hold plain integers, and the opening comment warns that a number only means something within its group. What they do not offer is the step from one number to the next one a caller needs. The layer comment shows the pattern clearly: it tells the reader to shift the index and works out 16384 for layer 14, but no constant carries that result. Anyone who needs it has to repeat the arithmetic.

The layer case is the easiest to get wrong, because an index and a mask are both int and the compiler accepts either. Passing Layer_DestructionObjects, which is 14, where a mask is expected selects layers 1, 2 and 3, since 14 is 8 + 4 + 2. I define each mask as 1 shifted by its own index constant, which gives 16384 and 32768. Because the expression refers to the index, the two cannot drift apart if the project's layer settings change. The indices themselves stay, since CBulletManager compares a layer with one and CGunCreateableBase assigns the other to effect.layer.

Mission conditions carry their mode in the name, as Count or Time, while the mode codes are the separate pair Mission_ModeCount, 1, and Mission_ModeTime, 2. Nothing next to that pair connects the two sets. I know that CSeqMode passes 1 for Mission_Normal_Count_Kill and 2 for Mission_Normal_Time_Guard, which agrees with reading the mode from the name. That is enough for me to write the relation down once, next to the mode codes.

I use a switch over the named conditions here and not a range test. Count and Time conditions occur under both the Normal and Sniper names, and Mission_Raid_Count is a Count condition too, so a comparison on numbers would say nothing to a reader. With the names spelled out, the mapping can be checked by eye: Mission_Raid_Count gives 1 and Mission_Sniper_Time_ObjectGuard_Kill gives 2. One name, Mission_Sniper_Time_ObjectGuard_Time, contains Time twice, which changes nothing.

Zombie animation types need a subtraction. The types ZombieWait to ZombieStandUp run from 1 to 9, and the ZombieAniState numbers for the same names start at 0, so ZombieWalk at 2 corresponds to 1. The result is an int and not a ZombieAniState, because these definitions deal in integers and I do not want them to depend on that type. A caller that wants the enum casts the result, once it has ruled out the failure value.

The upper bound matters more than the subtraction. ZombieFall is 11, and a blind minus one turns it into 10, which looks like a legitimate state although that name has no counterpart. The same goes for ZombieClimb. ZombieAnger, at 12, also falls outside the nine shared names, so I treat it the same way and make no claim about a matching state. All three give -1, as do 0 and negative inputs.

Weapon IDs are awkward as array positions. Weapon_M110, Weapon_GEMM134 and Weapon_DBMF12 go 101500, 101600, 101700, and then Weapon_M120 jumps to 109000. Someone who derives a position by subtracting 100100 and dividing by 100 gets 15 for Weapon_GEMM134, which is fine, but 89 for Weapon_M120. An array sized for the weapons would overflow on exactly that one. I handle Weapon_M120 first and give it the position after the regular run, so it gets 17.

For the regular run I check both ends and then the remainder. Without the remainder test, 101650 would divide down to 15 and pass for Weapon_GEMM134; with it, the offset 1550 leaves 50 and the answer is -1. The value 101800 lies past Weapon_DBMF12 and also gives -1. The number of weapons comes from the same end points, 16 steps plus 2, which makes 18. I considered a dictionary, but it would list every weapon again in a second place, where one could be forgotten.

One consequence deserves a comment in the code. If a weapon is appended to the regular run, the end point has to move with it, and the position of Weapon_M120 then moves up by one. That is harmless for an array built at run time but wrong for anything stored, so the description says that positions must not be saved. The IDs remain the stable values.

For sounds the missing number is the length of an array indexed by them. The last index is SD_LobbyPointUp at 69, so I define the count as that constant plus one, 70. Writing 70 as a literal would work today but would hide where it comes from. Since C# constants do not find the last member by themselves, whoever appends a sound still has to point the count at the new name, and the comment says so.

The failure values differ on purpose. A mission mode starts at 1, so 0 is free to mean that the input is no condition code. For animation states and weapon positions 0 is a real answer, so they need -1. I prefer this to throwing, because a caller that probably reads such codes from data can then decide for itself what an unknown one means. No existing constant is renamed or renumbered, so uses in case labels and enum initialisers, which need compile-time constants, still compile.

Tests should pin down the edges. For layers, both masks equal 16384 and 32768. For missions, each of the eleven named conditions gives its mode, and 0 and 12 both give 0. For animation types, 1 gives 0, 9 gives 8, and 0, 10, 11 and 12 give -1. For weapons, the positions of all IDs should be distinct and cover 0 to 17, with 101650, 101800 and 100000 rejected. The sound count only needs comparing with SD_LobbyPointUp plus one.

@@ -1,7 +1,8 @@
 /*
  * Holds shared integer codes as compile-time constants, grouped by region. Values are unique only
  * within a group: 1 is Lobby_Login, Country_Korean, GameSuccess, InGameWait and more. A code must
- * therefore be read against the group it came from.
+ * therefore be read against the group it came from. Where a code maps by rule to another number,
+ * the constant or method that gives that number stands in the same region as the code.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 	#region Layers Define
 	/// <summary>
 	/// These are Unity layer indices, which must lie in 0–31 and match the project's layer
-	/// settings. For a layer mask shift them, so 1 &lt;&lt; 14 gives 16384.
+	/// settings. Where a layer mask is wanted, use the LayerMask_ values below instead.
 	/// </summary>
 	public const int Layer_DestructionObjects = 14;
 	public const int Layer_Weapon = 15;
+
+	/// <summary>
+	/// The same layers as bit masks, 16384 and 32768. Each is 1 shifted by its layer index, so a
+	/// changed index carries over to its mask.
+	/// </summary>
+	public const int LayerMask_DestructionObjects = 1 << Layer_DestructionObjects;
+	public const int LayerMask_Weapon = 1 << Layer_Weapon;
 	#endregion
 
 	#region Country Define
@@ -94,6 +102,31 @@
 	/// </summary>
 	public const int Mission_ModeCount = 1;                       // 카운트 모드
 	public const int Mission_ModeTime = 2;                        // 시간 모드
+
+	/// <summary>
+	/// Gives the mode code of a mission condition code: Mission_ModeCount for the conditions named
+	/// Count and Mission_ModeTime for those named Time. A value that is no condition code gives 0,
+	/// which is neither mode.
+	/// </summary>
+	public static int GetMissionMode(int missionCondition) {
+		switch (missionCondition) {
+		case Mission_Normal_Count_Kill:
+		case Mission_Normal_Count_ObjectGuard:
+		case Mission_Sniper_Count_ObjectGuard:
+		case Mission_Sniper_Count_ObjectGuard_Kill:
+		case Mission_Raid_Count:
+			return Mission_ModeCount;
+		case Mission_Normal_Time_Kill:
+		case Mission_Normal_Time_Guard:
+		case Mission_Normal_Time_ObjectGuard:
+		case Mission_Sniper_Time_ObjectGuard:
+		case Mission_Sniper_Time_ObjectGuard_Time:
+		case Mission_Sniper_Time_ObjectGuard_Kill:
+			return Mission_ModeTime;
+		default:
+			return 0;
+		}
+	}
 	#endregion
 
 	#region Monster Define
@@ -126,6 +159,18 @@
 	
 	// paring 필요 없는 AniState
 	public const int ZombieAnger = 12;
+
+	/// <summary>
+	/// Gives the ZombieAniState number of a zombie animation type. The nine shared names, ZombieWait
+	/// (1) to ZombieStandUp (9), give 0 to 8, so ZombieWalk (2) gives 1. Every other value gives -1,
+	/// including ZombieClimb, ZombieFall and ZombieAnger.
+	/// </summary>
+	public static int GetZombieAniState(int aniType) {
+		if (aniType < ZombieWait || aniType > ZombieStandUp)
+			return -1;
+
+		return aniType - ZombieWait;
+	}
 	#endregion
 	
 	#region Weapon AniType Define
@@ -164,6 +209,30 @@
 	public const int Weapon_GEMM134 = 101600;
 	public const int Weapon_DBMF12 = 101700;
 	public const int Weapon_M120 = 109000;
+
+	private const int Weapon_Step = 100;
+
+	/// <summary>
+	/// Number of weapon IDs, 18: the regular run from Weapon_M92F to Weapon_DBMF12, and Weapon_M120.
+	/// Use it as the length of an array indexed by GetWeaponIndex.
+	/// </summary>
+	public const int Weapon_Count = (Weapon_DBMF12 - Weapon_M92F) / Weapon_Step + 2;
+
+	/// <summary>
+	/// Gives a gapless index for a weapon ID: 0 for Weapon_M92F (100100) up to 16 for Weapon_DBMF12
+	/// (101700), then 17 for Weapon_M120. Any other value gives -1. Do not save the index, because
+	/// that of Weapon_M120 moves when the regular run grows.
+	/// </summary>
+	public static int GetWeaponIndex(int weaponId) {
+		if (weaponId == Weapon_M120)
+			return Weapon_Count - 1;
+
+		if (weaponId < Weapon_M92F || weaponId > Weapon_DBMF12)
+			return -1;
+
+		int offset = weaponId - Weapon_M92F;
+		return offset % Weapon_Step == 0 ? offset / Weapon_Step : -1;
+	}
 	#endregion
 
 	#region Sound Define
@@ -242,5 +311,11 @@
 	public const int SD_LobbyButton1 = 67;
 	public const int SD_LobbyGetCoin1 = 68;
 	public const int SD_LobbyPointUp = 69;
+
+	/// <summary>
+	/// Number of sounds, and so the length of an array indexed by them. It is no sound index itself.
+	/// When a sound is appended, refer to the new last name here.
+	/// </summary>
+	public const int SD_Count = SD_LobbyPointUp + 1;
 	#endregion
 }
